The experience bar always fills at one fixed pace, and a full bar takes five seconds. A player who has already seen it many times can only wait. Let the player hold a press or touch to make the bar fill faster, with the amount of speed-up adjustable per panel in the inspector. Without a press the pace stays as it is, and speeding up must not cause a level-up that was not earned.

Each frame the bar's x scale grows by 0.2 times Time.deltaTime, and nothing else influences that step. Going from 0 to 1 therefore takes 5 seconds, and a player who wants to move on has no say in it. The rate is a literal in the middle of the growth code, so it cannot be tuned on a panel either.

I want holding to accelerate the fill rather than a tap that jumps to the end. A jump would skip the animation entirely, while holding keeps it and lets the player go back to the normal pace by letting go. Input.GetMouseButton(0) covers the mouse, and Unity by default reports the first touch the same way, so one check serves both. The multiplier becomes a public field, AceleracionBarra, with a default of 4. Existing panels should pick up that default because they have no saved value for it, and setting it to 1 switches the feature off for a panel.

Simply multiplying the step is not safe. Right after the scale is written, reaching 1 is tested, and that is the level-up case. Alert computes MiExp as the fraction of the current level already earned, so a bar may be meant to stop just short of 1. Take MiExp at 0.99, the scale at 0.987 and a frame of 0.02 seconds. The present step is 0.004 and gives 0.991, below 1. A plain fourfold step is 0.016 and gives 1.003, which would count as a level-up. So I limit the accelerated step to the distance left to MiExp or to 1, whichever is nearer. Here that distance is 0.003, less than the normal step, so the normal 0.004 is used and the result is 0.991 again.

Taking the larger of the normal and the limited step also settles the other edge cases. If rounding leaves the bar a hair short of its goal, the next frame still advances by at least the normal amount, so it cannot stall. If the scale is already past MiExp, the remaining distance is negative and the normal step applies. A multiplier below 1 cannot slow the bar down. The price is that a normal step may still overshoot slightly, exactly as it can today, and I leave that alone.

A test should pin down three things: with no press, a 0.02 second frame moves the scale from 0.5 to 0.504; with a press and MiExp at 0.9, the same frame gives 0.516; and the 0.987 example stays under 1 while held. In play, a full bar held throughout should take about 1.25 seconds. Two bars filling at once would both speed up, which seems right since the press is not aimed at either. Whether the panel's buttons also react to that press still has to be checked in the scene.

@@ -33,6 +33,11 @@
     public float MiExp;
     //Variable que modifica la escala de la barra (lo que dura la animación aumentando la barra)
     public Vector3 SubExp;
+    /// <summary>
+    /// How many times faster the experience bar grows while the player holds a press or touch.
+    /// A value of 1 or less leaves the normal speed, so it turns the option off for this panel.
+    /// </summary>
+    public float AceleracionBarra = 4f;
     //Variable para saber que toda la sumatoria hasta esta barra
     public float ExpAnt;
     /// <summary>
@@ -115,9 +120,20 @@
             if(miScale <= 1) {
                 //Esta variable se utiliza para saber cuando la barra ya ha crecido lo suficiente como para pasar al siguiente nivel
                 Vector3 temp = this.gameObject.transform.Find("RectExpLlena").transform.localScale;
-                // The bar grows by 0.2 per second, so going from 0 to a full scale of 1 takes 5
-                // seconds.
-                temp.x = temp.x + (0.2f * Time.deltaTime);
+                // With no press the bar grows by 0.2 per second, so going from 0 to a full scale
+                // of 1 takes 5 seconds.
+                float avance = 0.2f * Time.deltaTime;
+                //Si el jugador mantiene pulsada la pantalla, la barra crece más rápido
+                if(Input.GetMouseButton(0)) {
+                    // The bar ends at MiExp or at 1, whichever comes first. The faster step is
+                    // limited to that distance, so it cannot jump past MiExp and reach 1, which
+                    // would count as a level-up.
+                    float restante = Mathf.Min(MiExp, 1f) - temp.x;
+                    float avanceRapido = Mathf.Min(avance * AceleracionBarra, restante);
+                    // Never below the normal step, so the bar always gets to its end.
+                    avance = Mathf.Max(avance, avanceRapido);
+                }
+                temp.x = temp.x + avance;
                 this.gameObject.transform.Find("RectExpLlena").transform.localScale = temp;
                 //Cuando la barra alcanze j la cantidad mayor de exp necesaria para subir de nivel, se resetayra a 0, y pasaremos de nivel
                 if(this.gameObject.transform.Find("RectExpLlena").transform.localScale.x >= 1) {
